The find control search test claims that matching works by name prefix, but its sample statuses would also pass if the search matched the text anywhere in the name. The test should fail when a status that merely contains the text is returned, so that the prefix rule is really protected.

The header comment says the test checks that matching works by name prefix and leaves out inactive rows. The four statuses only support half of that. "Arrived" and "Arrival confirmed" are active and begin with the text, "Arrived late" begins with it but is inactive, and "Booked" does not have it anywhere. No row separates "starts with" from "contains", so the data cannot tell a prefix search from a looser one.

Take the text "Arri". With the present rows, a prefix match on active statuses gives "Arrived" and "Arrival confirmed", and a match anywhere in the name gives exactly the same two. If the service slipped from one to the other, the test would stay green. With an active "Not Arrived" among the rows, the prefix match still gives those two, while a contains match gives three names, which an exact comparison of the names rejects.

The new status has to be active, otherwise the inactive filter could drop it and hide the fault. It also spells the text with the same capital A: whether the comparison ignores case probably depends on the database, and a name such as "Late arrival" might be missed by a case-sensitive contains match for the wrong reason. I keep "Booked" as well, because it covers the plainer case of a name without the text at all. A second search with a word from inside a name would be another way to do this, but it would have to assume how an empty result looks, whereas one more row uses the search that the test already makes.

The expected matches remain two, so the expected names need no change. Both comments that count four statuses have to say five, and the one beside the data should explain what each excluded row is there for, so nobody later trims "Not Arrived" as redundant. With five entries the list reads better one per line in its own variable than inside the loop header.

@@ -1,7 +1,8 @@
 /*
  * Searches a find table through the find control factory and checks that matching works by name
  * prefix and leaves out inactive rows. The test saves a ListFindTable row describing appointment
- * statuses, with its business object type name and its columns as XML, then saves four statuses.
+ * statuses, with its business object type name and its columns as XML, then saves five statuses,
+ * one of which has the search text only further into its name.
  * It resolves the service from a composition root that is disposed right after the search, and
  * asserts on the result kept outside that scope.
  */
@@ -42,9 +43,19 @@
                 // result below.
                 findTable.Columns = "<FindColumn name='AppointmentStatusUid' index='guid' visible='false' /><FindColumn name='Name' index='name' caption='Status' width='120' />" +
                     "<FindColumn name='Inactive' index='inactive' />";
-                // Of the four statuses, one that starts with the text is inactive and one does not
-                // start with it, leaving two expected matches.
-                foreach (var (name, inactive) in new[] { ("Arrived", false), ("Arrived late", true), ("Booked", false), ("Arrival confirmed", false) })
+                // Of the five statuses, "Arrived late" starts with the search text "Arri" but is
+                // inactive, and "Booked" does not have the text at all. "Not Arrived" is active and
+                // has it, in the same case, but not at the start, so a search that matched anywhere
+                // in the name would return it as well. That leaves two expected matches.
+                var statuses = new[]
+                {
+                    ("Arrived", false),
+                    ("Arrived late", true),
+                    ("Booked", false),
+                    ("Not Arrived", false),
+                    ("Arrival confirmed", false)
+                };
+                foreach (var (name, inactive) in statuses)
                 {
                     var status = new ListAppointmentStatusFactory(context).CreateObject();
                     status.Name = name;
